When several creeps walk through a cattle prodder's zone, the prodder always goes for whichever creep is nearest its origin point. After each cooldown that is usually the same creep it just prodded, so one animal gets prodded again and again while the rest of the herd passes untouched. The prodder should spread its prods instead: for a few seconds after a prod, it should prefer any other creep in range over the one it just hit. It must still never stand idle while a creep is in range. The window should be adjustable per prodder, with zero restoring the old nearest-only choice, and should start fresh when the prodder moves to a new tower location.

In the LookingForTarget state, Tick gathers every creep in GameManager.instance.creepsInPlay that is WalkingOnPath and within range of originPoint. It keeps the creeps and their distances in two parallel lists. When exactly one creep is in range it takes that one. When more than one is in range, a loop keeps the index with the smallest distance and sets it as the target. The choice rests only on distance from originPoint, and nothing records which creep was prodded last.

That is why the same creep gets prodded over and over. After a prod the prodder sits in ProddedCooldown until Time.time - proddedTime > cooldownLength. It then goes back to LookingForTarget and runs the same nearest-to-origin choice. Over about one cooldown a creep walking along the path only moves a little, so the creep that was nearest is very likely still nearest. The prodder walks straight back to it. The speed boost and the sickness damage from ActualProd then pile onto one animal, and the others in the zone get nothing.

What I want is a short memory. ActualProd is where a prod really happens, since it checks that the target is still non-null and WalkingOnPath before it boosts and damages. So that is where I record the time against the creep, in a Dictionary<Creep, float> on the prodder. System.Collections.Generic is already imported for the lists, so no new import is needed. Recording in ActualProd rather than in Tick, where the Invoke is scheduled, means a prod that never landed does not count against a creep.

The selection then changes like this. Among the candidates, find the nearest creep not prodded in the last reprodIgnoreTime seconds. If there is one, pick it. If every candidate was prodded recently, fall back to the nearest candidate overall, exactly as today. The fallback matters: the task says the prodder must not idle while something is in range. If all creeps in the zone were already prodded, prodding one again still beats standing still. I put this in a ChooseTargetIndex helper that takes both lists and returns an index. It does one pass and tracks two minima, the nearest overall and the nearest fresh creep. Both use a strict less-than, so when distances tie the lower index wins, the same as the current loop.

I leave the single-candidate branch alone. With only one creep in range the fallback would pick it anyway, so sending it through the helper would change nothing. Only the multi-candidate branch calls the helper, in place of its inline loop. The lines after it still assign target = inRangeCreeps[chosenIndex], switch to MovingTowardsTarget and call Tick again, so the approach still starts in the same frame.

One alternative is to ask the creep whether a boost is still active and skip boosted creeps. The only creep call this class uses for boosts is addSpeedBoost, and I do not want to lean on creep internals I have not checked. Besides, "this prodder touched it recently" is a different question from "it is boosted." Another prodder's boost should not make this one skip a creep. Another idea is to key the window to speedBoostDuration. But ActualProd fires actualProdDelay after the prod is scheduled, and the cooldown counts from the schedule. With the inspector defaults (0.5 delay, 1 s boost, 1.5 s cooldown) the boost ends at about the moment the cooldown ends, so a window of speedBoostDuration would almost never exclude anyone. A separate public float, reprodIgnoreTime, set to 3 seconds by default, is clearer and can be tuned in the inspector like the other fields.

The option has to be able to restore the old behaviour. WasProddedRecently returns false at once when reprodIgnoreTime <= 0, so no creep is ever fresh-excluded. The fresh minimum then equals the overall minimum and the choice is plain nearest-to-origin again. The helper returns freshIndex when it is >= 0 and nearestIndex otherwise. The branch only runs with at least two candidates, so nearestIndex is always set there.

The history must not grow without limit. Creeps are slaughtered or killed and destroyed during a level. Entries for them would otherwise stay, and so would entries whose window ran out long ago. PruneProdHistory runs at the start of each choice among several candidates. It collects keys that are Unity-null or whose time is at least reprodIgnoreTime old into a separate list, then removes them, so the dictionary is not changed while it is being enumerated. Removing a destroyed creep key works because the dictionary matches the key to the same reference, and UnityEngine.Object hashes by instance id, which does not change after destruction. With reprodIgnoreTime at zero or below, every entry meets the age test and is pruned, so nothing builds up in that mode either.

moveToNewTowerLocation sends the prodder to a different hangout zone, where originPoint is reset on arrival. The creeps it prodded near the old zone say nothing about the new one, so I clear the history there. Initialize needs nothing: a freshly spawned prodder starts with an empty dictionary. TowerSold sends the hand off to be destroyed, so stale history there does not matter.

Here is an example using the distances from the existing comment: three candidates at 2.1, 0.8 and 1.5 from originPoint. The current lines pick index 1, the 0.8 creep, and keep picking it after every cooldown while it stays nearest. Say the 0.8 creep was prodded one second ago. With the inspector defaults, selection happens about one second after ActualProd recorded it: the cooldown ends 1.5 s after scheduling and the prod lands 0.5 s after. One second is less than the 3 second window, so the new code passes over index 1 and picks index 2, the creep at 1.5. On the next round both of those are recent, so it picks index 0 at 2.1.

Now say all three were prodded within the last three seconds. The fresh minimum is never set, and the helper returns index 1, the same as today. Finally, with reprodIgnoreTime set to 0, the first case also returns index 1. That is the old behaviour exactly.

There are a few edge cases. A creep that is destroyed during actualProdDelay never reaches the recording line, because ActualProd's null check fails first. A creep that leaves the path during the approach is dropped by the MovingTowardsTarget check as before, and that is not recorded either. A stale Invoke of ActualProd after moveToNewTowerLocation could in theory record one entry after the clear. That entry would only suppress one creep for a few seconds, so I accept it. The MovingTowardsTarget and ProddedCooldown states do not change at all.

Some comments need fixing. The header comment says the hand keeps picking the nearest path-walking creep, which is no longer the whole truth, so I extend it. The comment above the multi-candidate loop describes a plain smallest-distance pick, and I reword it to cover the preference and the fallback.

A test should pin down several things. With two candidates, when the nearer one was prodded inside the window, the farther one is chosen. When all candidates were prodded inside the window, the nearest is chosen. With reprodIgnoreTime at zero the choice is always the nearest. Equal distances still resolve to the lower index. Entries for destroyed creeps are pruned. A prod that ActualProd rejects leaves no entry. And moveToNewTowerLocation empties the history.

@@ -1,7 +1,8 @@
 /*
  * A hired hand that walks to its tower's hangout zone with a NavMeshAgent. From there it keeps
- * picking the nearest path-walking creep within range of its origin point, walks to it by moving
- * its transform directly, prods it after a delay, then cools down. Tick drives this state machine
+ * picking the nearest path-walking creep within range of its origin point, passing over creeps it
+ * prodded within the last reprodIgnoreTime seconds while another creep is in range, walks to it by
+ * moving its transform directly, prods it after a delay, then cools down. Tick drives this state machine
  * and returns true only when the hand has reached the slaughterhouse spawn point after its tower
  * was sold and has destroyed itself. ActualProd runs through Invoke, so it checks the target again
  * before acting. SetUpStats reloads stats from per-level arrays in PersistentData.
@@ -27,6 +28,15 @@
 
 	public float sicknessDamage = 0.08f;
 
+	/// <summary>
+	/// Seconds after a prod during which that creep is passed over if any other creep is in range,
+	/// so prods spread across the herd. Zero or less always picks the nearest creep.
+	/// </summary>
+	public float reprodIgnoreTime = 3f;
+
+	// Time of the last prod that actually landed on each creep; pruned in PruneProdHistory.
+	Dictionary<Creep, float> lastProddedTimes = new Dictionary<Creep, float>();
+
 	public GameObject[] myModels;
 	public GameObject[] myProdModels;
 	
@@ -77,6 +87,8 @@
 	}
 
 	public void moveToNewTowerLocation() {
+		// Creeps prodded near the old zone say nothing about the herd at the new one.
+		lastProddedTimes.Clear();
 		state = CattleProdderState.MovingTowardsAssignedTower;
 		agent.SetDestination(assignedTower.myBase.prodderHangoutZone.position);
 		anim.CrossFade("Char_NewWalk_Prodder");
@@ -138,18 +150,10 @@
 			}
 			else if (inRangeCreeps.Count > 1)
 			{
-				// Picks the smallest distance; for distances 2.1, 0.8, 1.5 the loop ends on index
-				// 1.
-				int chosenIndex = -1;
-				float chosenDist = 9999999f;
-				for (int i = 0; i < inRangeCreeps.Count; i++)
-				{
-					if (inRangeCreepsDist[i] < chosenDist)
-					{
-						chosenIndex = i;
-						chosenDist = inRangeCreepsDist[i];
-					}
-				}
+				// Picks the smallest distance among creeps not prodded in the last reprodIgnoreTime
+				// seconds; for distances 2.1, 0.8, 1.5 with the 0.8 creep just prodded that is index
+				// 2. If every candidate was prodded recently, the smallest distance overall wins.
+				int chosenIndex = ChooseTargetIndex(inRangeCreeps, inRangeCreepsDist);
 				
 				target = inRangeCreeps[chosenIndex];
 				state = CattleProdderState.MovingTowardsTarget;
@@ -236,6 +240,69 @@
 		return deleted;
 	}
 	
+	/// <summary>
+	/// Returns the index of the nearest candidate not prodded within reprodIgnoreTime seconds. If
+	/// every candidate was, returns the nearest candidate overall, so the prodder never idles while
+	/// a creep is in range. Equal distances keep the lower index.
+	/// </summary>
+	int ChooseTargetIndex (List<Creep> candidates, List<float> candidateDists)
+	{
+		PruneProdHistory();
+
+		int nearestIndex = -1;
+		float nearestDist = 9999999f;
+		int freshIndex = -1;
+		float freshDist = 9999999f;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidateDists[i] < nearestDist)
+			{
+				nearestIndex = i;
+				nearestDist = candidateDists[i];
+			}
+
+			if (candidateDists[i] < freshDist && !WasProddedRecently(candidates[i]))
+			{
+				freshIndex = i;
+				freshDist = candidateDists[i];
+			}
+		}
+
+		return freshIndex >= 0 ? freshIndex : nearestIndex;
+	}
+
+	bool WasProddedRecently (Creep c)
+	{
+		if (reprodIgnoreTime <= 0f)
+			return false;
+
+		float proddedAt;
+		if (!lastProddedTimes.TryGetValue(c, out proddedAt))
+			return false;
+
+		return Time.time - proddedAt < reprodIgnoreTime;
+	}
+
+	/// <summary>
+	/// Forgets creeps that have been destroyed or whose ignore window has passed, so the history
+	/// does not grow over a long level.
+	/// </summary>
+	void PruneProdHistory ()
+	{
+		if (lastProddedTimes.Count == 0)
+			return;
+
+		List<Creep> stale = new List<Creep>();
+		foreach (KeyValuePair<Creep, float> entry in lastProddedTimes)
+		{
+			if (entry.Key == null || Time.time - entry.Value >= reprodIgnoreTime)
+				stale.Add(entry.Key);
+		}
+
+		for (int i = 0; i < stale.Count; i++)
+			lastProddedTimes.Remove(stale[i]);
+	}
+
 	void ActualProd ()
 	{
 		// The target may have died or left the path during actualProdDelay.
@@ -247,6 +314,9 @@
 			
 			target.addSpeedBoost(speedBoostDuration, speedBoost);
 			target.ApplyDamage(-1f * sicknessDamage, DamageTypes.Antibiotics);
+
+			// Only prods that land are remembered, so a rejected prod does not push a creep aside.
+			lastProddedTimes[target] = Time.time;
 			
 			if (target is CreepCow) {
 				StatTracker.prodCow();
